The weapon system ignores the WeaponParams passed to Init. Machine-gun delay and bullet speed never leave their built-in defaults, and a reused instance keeps its old weapon, state, timer and heat.

Machine-gun heat is never updated either. It does not cool by its decrement and can sit outside 0 to its maximum.

Tuned weapon data should take effect, and heat should stay bounded and cool each step.

Init takes a WeaponParams and a HUD but its body is empty. mMGDelay therefore stays at 2 and mBulletSpeed at 10, whatever the params say. WeaponParams has an int mgDelay and a float bulletSpeed of the same types as these fields. Anyone tuning weapons through the params sees no effect. Init is also the natural point to start a session, yet it leaves mWeapon, mTargetWeapon, mState, mGrenadeStage, mMGTimer and mMGHeat as they are. If the owner calls Init again on an existing instance, which is probably how GameCode's mWeaponSystem is restarted, the old weapon and a hot gun carry over.

UpdateCounters is also empty, so nothing ever moves mMGHeat. The heat block gives mMGHeatInc 5, mMGHeatMax 200 and mMGHeatDec 0. Without a per-step pass, heat never cools and nothing stops it going past mMGHeatMax or below zero.

In Init I copy the two params values, but only when they make sense. An mgDelay of zero or less, or a bulletSpeed of zero or less, keeps the current default. This avoids an unbounded fire rate or bullets that never move. I guard the read with a null check on data, so a caller that passes null today still gets no exception and simply keeps the defaults. After that I reset the weapon, target weapon, state, grenade stage, MG timer and heat to their starting values, all of which are NONE or 0. I leave the HUD argument alone because the class has no field for it. I also do not look for audio clips on the params: there are six clips here against five there, and their names are not something I should guess.

UpdateCounters subtracts mMGHeatDec from mMGHeat and then clamps the result to 0 through mMGHeatMax. Clamping after the decrement also corrects any value pushed past the maximum elsewhere. With mMGHeatDec at its default of 0 this only clamps, so nothing cools until a decrement is set. That is deliberate: the rate stays data-driven rather than hard-coded. A negative decrement would heat the gun each step, but the clamp still keeps it at or below mMGHeatMax.

Example: with data.mgDelay 4 and data.bulletSpeed 25, Init today leaves mMGDelay at 2 and mBulletSpeed at 10; afterwards they are 4 and 25. With data.mgDelay 0 the delay stays 2. For heat, take mMGHeat 12 and mMGHeatDec 5: UpdateCounters today leaves 12, and afterwards gives 7, then 2, then 0 and stays there. With mMGHeat 203 and mMGHeatDec 0, it moves from 203 to 200. Tests should pin down the params copy and the fallback for non-positive values, the reset on a second Init, and the clamp at both ends of the heat range.

@@ -112,7 +112,22 @@
 
     public void Init(WeaponParams data,HD_HUD1HUD screenHUD)
     {
-   
+        //	take the tuned timing from the params, keeping the defaults for unusable values
+        if (data != null)
+        {
+            if (data.mgDelay > 0)
+                mMGDelay = data.mgDelay;
+            if (data.bulletSpeed > 0.0f)
+                mBulletSpeed = data.bulletSpeed;
+        }
+
+        //	start every session unarmed with a cold machine gun
+        mWeapon = Weapon.NONE;
+        mTargetWeapon = Weapon.NONE;
+        mState = State.NONE;
+        mGrenadeStage = 0;
+        mMGTimer = 0;
+        mMGHeat = 0;
     }
 
 
@@ -126,7 +141,12 @@
 
     public void UpdateCounters()
     {
-
+        //	cool the machine gun and keep its heat within 0..mMGHeatMax
+        mMGHeat -= mMGHeatDec;
+        if (mMGHeat < 0)
+            mMGHeat = 0;
+        if (mMGHeat > mMGHeatMax)
+            mMGHeat = mMGHeatMax;
     }
 
     public void ReleaseMGun()
